When the app comes back from the background, it rebuilds the web view only if the pause lasted more than three minutes. That limit is fixed in code. The web page cannot ask for fresher or less frequent reloads for the screen it shows. The page should be able to set this interval, in whole minutes, through a script message. Until it does, the current three-minute behaviour stays.

Today RefreshVersionAsync decides whether to rebuild the app page with the expression (DateTime.Now - _lastStopTime) > TimeSpan.FromMinutes(3) | withHardReset. The three minutes is a literal. Both the doc comment on _lastStopTime and the example comment above the condition describe it as a fixed value. The only way the page can influence the rebuild is to navigate to a URL that HandlerOnNavigated treats as a hard reset. That is all or nothing. The web app probably knows best how quickly its data goes stale, for example a live dashboard against a static settings screen. Yet it has no way to say so.

The page already talks to this class through HandlerOnJSAction. It uses it to start and stop polling and to configure notifications, so a new action there is the natural channel. I add a "setRefreshInterval" case whose data is a whole number of minutes. A new field _refreshAfterPause, initialised to TimeSpan.FromMinutes(3), replaces the literal in the condition. Callers that never send the message therefore see exactly today's behaviour. I considered a public property or a constructor parameter instead. The page is the party that knows the right value, though, and nothing outside this class currently sets refresh policy, so the script message fits better. I parse with int.TryParse rather than going through HelperSerialization. The payload is a single number, and the "startPolling" case also uses jsAction.data directly as a plain string.

For edge cases, a null or unparsable data makes TryParse return false. A negative number is also rejected. In both cases the action simply breaks and the interval stays as it was, with no exception and no report. Zero is allowed and means any Refresh after any pause rebuilds, because the elapsed time is compared with a strict greater-than. An overflow is not possible: int.MaxValue minutes is well inside TimeSpan's range. The field is written from the script callback and read on the background task started by Refresh. A TimeSpan write is a single 64-bit value, and a late-visible update only delays the new interval by one refresh, so I add no locking. The comments on _lastStopTime and above the condition must no longer claim a fixed three minutes.

Two examples. Stop at 10:00 and Refresh at 10:04 rebuilds the view today, because 4 minutes exceeds 3. After the page sends "10", the same timing keeps the current view, and only a Refresh after 10:10 or a hard reset rebuilds it. After the page sends "0", a Refresh at 10:00:30 rebuilds, where today it would not. Sending "abc" or "-2" leaves whatever interval was in force.

A test should pin down several things. The default still rebuilds at just over three minutes and not at two. A valid message changes the threshold. Invalid and negative payloads leave it untouched. withHardReset still forces a rebuild regardless of the interval.

@@ -115,6 +115,12 @@
                         var configs = HelperSerialization.JSONDeserialization<NotificationConfig[]>(jsAction.data);
                         _longPollingService.SetNotificationsConfig(configs);
                         break;
+                    case "setRefreshInterval":
+                        // data holds whole minutes, e.g. "5"; negative or unparsable values keep
+                        // the current interval, and "0" rebuilds on every Refresh after a Stop.
+                        if (!int.TryParse(jsAction.data, out var refreshMinutes) || refreshMinutes < 0) break;
+                        _refreshAfterPause = TimeSpan.FromMinutes(refreshMinutes);
+                        break;
                     case "test":
                         break;
                 }
@@ -134,10 +140,15 @@
         private string _apkVersionOnServer = "";
         private HybridWebView _hybridWebView;
         /// <summary>
-        /// Starts at construction, so before any Stop a Refresh only rebuilds after three minutes
-        /// of page lifetime or with a hard reset.
+        /// Starts at construction, so before any Stop a Refresh only rebuilds after
+        /// _refreshAfterPause of page lifetime or with a hard reset.
         /// </summary>
         private DateTime _lastStopTime = DateTime.Now;
+        /// <summary>
+        /// Pause after which Refresh rebuilds the app page; three minutes until the page sends
+        /// setRefreshInterval.
+        /// </summary>
+        private TimeSpan _refreshAfterPause = TimeSpan.FromMinutes(3);
 
         public void InitVersion(string data = null)
         {
@@ -253,9 +264,10 @@
                     return;
                 }
 
-                // Example: Stop at 10:00 and Refresh at 10:04 is four minutes, over three, so the
-                // view is rebuilt; at 10:02 only withHardReset rebuilds it.
-                if ((DateTime.Now - _lastStopTime) > TimeSpan.FromMinutes(3) | withHardReset)
+                // Example: with the default three minutes, Stop at 10:00 and Refresh at 10:04 is
+                // four minutes, over three, so the view is rebuilt; at 10:02 only withHardReset
+                // rebuilds it. An interval set by the page replaces the three minutes.
+                if ((DateTime.Now - _lastStopTime) > _refreshAfterPause | withHardReset)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
